The producer experience panel repeats itself in ways that make it easy to get wrong. Every per-account preference key is assembled by hand with the same long account-id lookup, and the voting and play rates sit as loose locals. The asset-sale remainder is also worked out twice from the same terms: once for its text and once for its visibility. Please tidy this so each key, rate and derived amount is defined in one place. The texts shown, visibility rules, stored keys and level-up behaviour must stay exactly as they are.

Today the panel builds each per-account PlayerPrefs key by concatenating a literal prefix with GameManager.GetInstance().GetModule<AccountModule>().GetId(). That chain is written out in full for the checkbox flag in OnCheck, four times in OnOk for the "ProducerLevel" and "ProducerLevelShow" keys, and three more times in Show for the stored counters. Each copy is a chance to mistype a prefix or to read one key and write a slightly different one. That mistake would silently break the "already announced" check, because reading and writing the same key is all that check relies on.

Show has a second kind of repetition. It declares levelVotingExpNum = 7 and playedExpNum = 1 as locals. The names are misleading, because they hold per-unit rates, not amounts. It then multiplies them by the counts inline inside the text strings. The asset-sale remainder changeNum - LevelVotingNum * levelVotingExpNum - PlayedNum * playedExpNum is written once inside the AssetStoreExpText concatenation and again to fill assetStoreExpNum for the visibility check. If someone ever changes one rate or one copy of the formula, the displayed figure and the decision to show or hide that line can drift apart.

I want one private helper that takes a prefix and returns the prefix with the account id appended. That is exactly what every existing call site does, so key strings such as "ProducerLevel" followed by the id come out byte for byte the same. That matters because these keys are saved data on the player's device. Renaming or restructuring them would reset the checkbox flag and the last known and announced levels for every existing player. So the prefixes stay untouched and only the assembly moves.

For the rates I use two class-level constants holding 7 and 1. The header comment already describes them as fixed rates per level vote and per play, so a constant states that intent better than a mutable local. Inside Show, the local names then hold what they sound like, the experience earned from votes and from plays. The remainder is computed once from those two values, and both the text and the SetActive call read the same variable.

I considered a few alternatives. One is caching the account id in a field at OnInited. The account can probably change between showings, and a cached id would then write to the wrong player's keys, so looking it up on each call as today is safer. Another is moving the rates into the global_var_data config, which Show already fetches into globalVar. That would change behaviour depending on config contents and is not a pure refactor. I leave globalVar where it is.

In OnOk I compute the two keys once at the top and reuse them. The original fetched the id for "ProducerLevelShow" only inside the branch. Fetching it a little earlier makes no difference as long as GetId is a plain getter, which it probably is. The order of reads and writes, the level == 0 to 1 fallback, and the comparisons against mes.level stay the same. OnOk still depends on Show having stored mes, as the header says.

Take an example. Show receives changeNum 30, two votes and five plays. Today the voting text reads 2 votes and 14 experience. The play text reads 5 plays and 5 experience. The asset text shows 11, and all three lines are active. Under the new lines levelVotingExpNum is 2 × 7 = 14, playedExpNum is 5 × 1 = 5, and assetStoreExpNum is 30 − 14 − 5 = 11. The strings are identical because integer concatenation formats the same value, and the visibility checks see the same 2, 5 and 11.

A second example is changeNum 7 with one vote and no plays. The remainder is 0 both before and after the change, so AssetStoreExpText and PlayedText are hidden and only the voting line shows 7 experience. If changeNum were smaller than the computed voting and play total, the remainder would be negative. The text would still be set with that negative number and the line would be hidden, exactly as now. I keep that behaviour rather than clamping, since clamping would be a behaviour change.

The three stored reads of "LevelVotingNum", "PlayedNum" and "AssetStoreExp" look unused here. They are PlayerPrefs reads with no side effect on the panel, but I keep them and only route them through the helper. Nothing about the caller in LevelFileList changes. It still calls Show with the message, the added experience and the added vote and play counts, and the public Show signature is untouched.

A test should pin that the helper produces the same key as the old concatenation for each prefix. It should also check that for several inputs, including a zero and a negative remainder, the three texts and their active states match the old formulas. It should check that OnOk opens ProducerLevelUpPanel only when the stored level differs from mes.level and that level was not announced before. Finally, it should check that OnCheck still stores 1 or 0 under the same "ProducerExpUpShow" key.

@@ -30,6 +30,15 @@
     public Text ChangeValueExpNum;//比如：2经验
     ProducerLevelDataCallbackMessage mes;
 
+    const int LevelVotingExpPerVote = 7;
+    const int PlayedExpPerPlay = 1;
+
+    // Per-account PlayerPrefs key: the given prefix followed by the account id.
+    string AccountKey(string prefix)
+    {
+        return prefix + GameManager.GetInstance().GetModule<AccountModule>().GetId();
+    }
+
     protected override void OnInited()
     {
         base.OnInited();
@@ -42,7 +51,7 @@
     {
         CheckImgObj.SetActive(!CheckImgObj.activeSelf);
         // Stores 1 when the check image is now visible, else 0.
-        PlayerPrefs.SetInt("ProducerExpUpShow" + GameManager.GetInstance().GetModule<AccountModule>().GetId(), CheckImgObj.activeSelf == true ? 1 : 0);
+        PlayerPrefs.SetInt(AccountKey("ProducerExpUpShow"), CheckImgObj.activeSelf == true ? 1 : 0);
     }
 
     protected override void OnShow()
@@ -61,17 +70,19 @@
     }
     void OnOk()
     {
-        var level = PlayerPrefs.GetInt("ProducerLevel" + GameManager.GetInstance().GetModule<AccountModule>().GetId());
+        var levelKey = AccountKey("ProducerLevel");
+        var levelShowKey = AccountKey("ProducerLevelShow");
+        var level = PlayerPrefs.GetInt(levelKey);
         // Example: a stored 0 and a message level of 2 store 2; the level-up panel then opens
         // unless 2 was the last level announced.
         if (level == 0) level = 1;//为0说明还没更新过，赋值为1
         if (level != mes.level)
         {
-            PlayerPrefs.SetInt("ProducerLevel" + GameManager.GetInstance().GetModule<AccountModule>().GetId(), mes.level);
+            PlayerPrefs.SetInt(levelKey, mes.level);
 
-            if (PlayerPrefs.GetInt("ProducerLevelShow" + GameManager.GetInstance().GetModule<AccountModule>().GetId()) != mes.level)//这个关卡等级没有弹出过
+            if (PlayerPrefs.GetInt(levelShowKey) != mes.level)//这个关卡等级没有弹出过
             {
-                PlayerPrefs.SetInt("ProducerLevelShow" + GameManager.GetInstance().GetModule<AccountModule>().GetId(), mes.level);
+                PlayerPrefs.SetInt(levelShowKey, mes.level);
 
                 GameManager.GetInstance().GetModule<UIModule>().GetPanelController().ShowPanel<ProducerLevelUpPanel>();
             }
@@ -84,16 +95,17 @@
         mes = message;
        var globalVar = DataConfigManager.GetInstance().GetConfigData<GlobalVarConfigData>("global_var_data");
 
-        int levelVotingExpNum = 7;
-        int playedExpNum = 1;
-        LevelVotingNumText.text = "关卡点赞数:"+ LevelVotingNum+ "次,共获得"+ levelVotingExpNum* LevelVotingNum+ "制作者经验";
-        PlayedText.text = "关卡被游戏次数:" + PlayedNum + "次,共获得" + playedExpNum * PlayedNum + "制作者经验";
+        int levelVotingExpNum = LevelVotingExpPerVote * LevelVotingNum;
+        int playedExpNum = PlayedExpPerPlay * PlayedNum;
 
         // Example: changeNum 30 with 2 votes and 5 plays gives 14 and 5 experience, leaving 11 for
         // asset sales; a line is hidden when its count or remainder is not positive.
-        AssetStoreExpText.text = "出售素材共获得:"+ (changeNum - LevelVotingNum * levelVotingExpNum- PlayedNum* playedExpNum)+"制作者经验";
+        var assetStoreExpNum = changeNum - levelVotingExpNum - playedExpNum;
 
-        var assetStoreExpNum = changeNum - LevelVotingNum * levelVotingExpNum - PlayedNum * playedExpNum;
+        LevelVotingNumText.text = "关卡点赞数:"+ LevelVotingNum+ "次,共获得"+ levelVotingExpNum+ "制作者经验";
+        PlayedText.text = "关卡被游戏次数:" + PlayedNum + "次,共获得" + playedExpNum + "制作者经验";
+        AssetStoreExpText.text = "出售素材共获得:"+ assetStoreExpNum+"制作者经验";
+
         LevelVotingNumText.gameObject.SetActive(LevelVotingNum > 0);
         PlayedText.gameObject.SetActive(PlayedNum > 0);
         AssetStoreExpText.gameObject.SetActive(assetStoreExpNum > 0);
@@ -103,9 +115,9 @@
         ChangeValueExpNum.text = changeNum.ToString();
 
 
-        var storedLevelVotingNum = PlayerPrefs.GetInt("LevelVotingNum" + GameManager.GetInstance().GetModule<AccountModule>().GetId());
-        var storedPlayedNum = PlayerPrefs.GetInt("PlayedNum" + GameManager.GetInstance().GetModule<AccountModule>().GetId());
-        var storedAssetStoreExp = PlayerPrefs.GetInt("AssetStoreExp" + GameManager.GetInstance().GetModule<AccountModule>().GetId());
+        var storedLevelVotingNum = PlayerPrefs.GetInt(AccountKey("LevelVotingNum"));
+        var storedPlayedNum = PlayerPrefs.GetInt(AccountKey("PlayedNum"));
+        var storedAssetStoreExp = PlayerPrefs.GetInt(AccountKey("AssetStoreExp"));
 
 
         // The texts are set before the panel is shown.
